The tracking names follow two schemes at once. Most are compile-time constants, but the bonus, bet and progressive parlay calculation names are read-only fields, so they can't be used in switch labels or attribute arguments. The category selection names are spelled in mixed case while the rest are upper case with underscores, and the calculation error event sits among property keys. Please bring the whole list to one scheme. Every string sent to analytics must stay exactly as it is, and the existing mixed-case names must keep working. Assemblies using the former read-only fields will need a rebuild.

The class is a catalogue: callers pick a field and pass its string to analytics. What matters is that the strings never move and that every field behaves the same way for whoever uses it. The first holds today, the second does not. `IS_LIVE` and `BETSLIP_PUSHER_UPDATE` are const, while `BONUS_ID` and `BONUS_TYPE` between them are static readonly, and nothing about the bonus keys explains the difference. The existing comment only records it.

The difference has a practical cost. A static readonly field is a run-time value to the compiler, so it can't be a case label, an attribute argument or a default parameter value. If I write `case TrackingConstants.BET_TYPE:` against the present declaration, the compiler rejects it because it wants a constant. `case TrackingConstants.PAGE:`, a few lines further down, is accepted. With `BET_TYPE` declared const, the first label compiles and matches "BetType", the same string the field holds now.

Eleven fields need that conversion: the two bonus keys, the five from `SPLIT_BET_ID` to `WAGER`, and the four around the progressive parlay calculation error. Each is initialised from a plain string literal, so const is legal without further work. Going the other way, with static readonly everywhere, would also give uniformity, but it would break any caller that already uses one of the const names in a constant context. Const is the only direction that takes nothing away at source level.

It does have a cost at binary level. An assembly compiled against the static fields loads them at run time, and a const has no such storage to load from. Those assemblies have to be rebuilt together with this one. The header already warns that const values are copied into callers, so rebuilding is a familiar rule for this class. The header sentence about a mix of const and static readonly becomes false, so I rewrite it to state the single rule and keep the rebuild warning.

The second inconsistency is spelling. `Category_Name`, `Subcategory_Name`, `Selected`, `Deselected`, `League_ID`, `Component` and `Progressive_Parlay_Builder` use mixed case, where neighbours such as `ERROR_RETRIEVING_VALUE` are upper case with underscores. Someone typing `TrackingConstants.CATEGORY_NAME` by analogy gets a compile error today. Afterwards that expression yields "CategoryName", and `Category_Name` still yields "CategoryName" as well.

I can't simply rename those seven. Other code probably uses them, and a rename would break it for a cosmetic gain. So the upper-case field holds the literal and the mixed-case field is defined from it, for example `Selected = SELECTED`. A const may be initialised from another const, so the old names remain constants and stay valid in any place that needs one. Writing each literal only once also means the two spellings can't drift apart later.

I considered marking the old spellings with the Obsolete attribute and decided against it. It would raise a warning at every existing use, and a project that treats warnings as errors would stop building. A comment saying new code should take the upper-case name is enough for now; a deprecation can come once the callers have moved.

With the names being declared afresh, I can also put two of them where they belong. `LEAGUE_ID` goes beside `LEAGUE_PAGE`, and `PROGRESSIVE_PARLAY_BUILDER` goes beside `PROGRESSIVE_PARLAY_PAY_TABLE`. The other five stay together as the category selection names. One detail needs care: the value behind `League_ID` is "LeagueID" with a capital D, so it must not be tidied into "LeagueId" on the way.

The third inconsistency is placement. `PROGRESSIVE_PARLAY_CALCULATION_ERROR` sits below the `//properties` marker under a comment that talks about keys, yet the bet slip tracking helper passes it to `TrackEvent` as the event name, with `API_STATUS_CODE` and `TRACE_ID` as keys of the property dictionary. I move it up next to `SGP_ERROR` and `REPLACE_SGP`, ahead of that marker, and leave the three keys where they are. Declaration order has no effect on const fields, so this changes only how the file reads.

While converting that group I notice that `TRACE_ID` holds "Wager", the same string as `WAGER`. It looks like a copying slip, but the string is what recorded events carry, and dashboards or saved queries may probably depend on it. Correcting it would change the data sent, which this work must not do. I keep the value and add a comment, so that nobody puts both keys in one property set without knowing.

The shared string matters slightly more once both fields are const. A dictionary filled with `Add` for both keys already throws at run time on the second one, and that stays so. A switch that lists both `WAGER` and `TRACE_ID` as labels will be refused by the compiler as a duplicate case. No existing code can be caught by that, since neither field is allowed as a label today, and for new code an early refusal is the better outcome.

For existing source the visible effect should be nil. The helper's calls, such as `properties.Add(TrackingConstants.ODDS, odds)` and the initialisers keyed by `SPORT_TYPE`, need only a string expression, and a const supplies one with the same content. The one consumer that could see a difference is code that enumerates the fields by reflection, because it would find seven more names sharing existing values. I think that is unlikely, but it should be checked.

A test should pin the literals rather than compare fields with themselves. It should assert that `SPLIT_BET_ID` is "splitbetid", `TRACE_ID` is "Wager", `LEAGUE_ID` is "LeagueID" and `PROGRESSIVE_PARLAY_CALCULATION_ERROR` is "ProgressiveParlayCalculationError". It should also assert that each of the seven mixed-case names equals its upper-case partner. Using a few of the converted names as attribute arguments or case labels in that test makes the compiler guard the const part, because a return to static readonly would then fail the build.

@@ -2,9 +2,11 @@
  * Name strings for analytics events and their property keys, grouped loosely by feature: same-game
  * parlays, pre-packs, bet slip updates, progressive parlays and category selection. The string
  * value, not the field name, is what a caller passes. Watch the mixed casing of values such as
- * "isLive" against "IsSgpEligible" before changing any of them. Some are const and others static
- * readonly. A const value is copied into every compiled caller, so changing it needs each using
- * assembly rebuilt, while static readonly values are read at run time.
+ * "isLive" against "IsSgpEligible" before changing any of them. Every name is const, so it can
+ * stand in switch labels and attribute arguments. A const value is copied into every compiled
+ * caller, so changing it needs each using assembly rebuilt. Field names are upper case with
+ * underscores; the mixed-case fields at the end are older spellings kept for existing callers and
+ * take their value from the upper-case field.
  */
 using System;
 
@@ -28,6 +30,11 @@
         public const string SGP_SMART_BETSLIP = "SGPCalculation";
         public const string SGP_ERROR = "SGPError";
         public const string REPLACE_SGP = "ReplaceSgp";
+        /// <summary>
+        /// Event name for a failed progressive parlay calculation. Its property keys start at
+        /// API_STATUS_CODE.
+        /// </summary>
+        public const string PROGRESSIVE_PARLAY_CALCULATION_ERROR = "ProgressiveParlayCalculationError";
 
         //properties
         public const string TYPE = "Type";
@@ -46,11 +53,8 @@
         /// </summary>
         public const string IS_LIVE = "isLive";
         public const string IS_LIVE_BET = "isLiveBet";
-        /// <summary>
-        /// The bonus keys are static readonly, unlike the const keys around them.
-        /// </summary>
-        public static readonly string BONUS_ID = "BonusId";
-        public static readonly string BONUS_TYPE = "BonusType";
+        public const string BONUS_ID = "BonusId";
+        public const string BONUS_TYPE = "BonusType";
         public const string BETSLIP_PUSHER_UPDATE = "BetSlipPusherUpdate";
         public const string CONTAINS_LIVE_PREPACKS = "ContainsLivePrePacks";
         public const string CONTAINS_PRELIVE_PREPACKS = "ContainsPreLivePrePacks";
@@ -61,15 +65,16 @@
         /// <summary>
         /// The value is all lowercase, "splitbetid", unlike the Pascal-case keys beside it.
         /// </summary>
-        public static readonly string SPLIT_BET_ID = "splitbetid";
-        public static readonly string ODDS = "Odds";
-        public static readonly string BET_TYPE = "BetType";
-        public static readonly string SPORT_TYPE = "SportType";
-        public static readonly string WAGER = "Wager";
+        public const string SPLIT_BET_ID = "splitbetid";
+        public const string ODDS = "Odds";
+        public const string BET_TYPE = "BetType";
+        public const string SPORT_TYPE = "SportType";
+        public const string WAGER = "Wager";
         public const string PAGE = "Page";
         public const string EVENT_NAME = "EventName";
         public const string SGP_FILTER_TAG = "SameGameParlayFilterTag";
         public const string LEAGUE_PAGE = "LeaguePage";
+        public const string LEAGUE_ID = "LeagueID";
 
         /// <summary>
         /// The outcome keys and ATTEMPT_TYPE use camelCase values, while SOURCE_OF_SELECTIONS
@@ -82,13 +87,16 @@
         public const string ATTEMPT_TYPE = "attemptType";
 
         /// <summary>
-        /// Keys used alongside a progressive parlay calculation error: API status code and request
-        /// URI.
+        /// Keys used alongside PROGRESSIVE_PARLAY_CALCULATION_ERROR: API status code, trace id and
+        /// request URI.
         /// </summary>
-        public static readonly string PROGRESSIVE_PARLAY_CALCULATION_ERROR = "ProgressiveParlayCalculationError";
-        public static readonly string API_STATUS_CODE = "ApiStatusCode";
-        public static readonly string TRACE_ID = "Wager";
-        public static readonly string REQUEST_URI = "RequestUri";
+        public const string API_STATUS_CODE = "ApiStatusCode";
+        /// <summary>
+        /// The value is "Wager", the same as WAGER, and recorded data carries it. Do not put both
+        /// keys in one property set or one switch.
+        /// </summary>
+        public const string TRACE_ID = "Wager";
+        public const string REQUEST_URI = "RequestUri";
 
         /// <summary>
         /// Progressive parlay toast and pay table names mix Pascal-case values, such as
@@ -103,20 +111,30 @@
         public const string VIEW_PAY_TABLE = "ViewPayTable";
         public const string PROGRESSIVE_PARLAY = "progressiveParlay";
         public const string PROGRESSIVE_PARLAY_PAY_TABLE = "ProgressiveParlayPayTable";
+        public const string PROGRESSIVE_PARLAY_BUILDER = "ProgressiveParlayBuilder";
         public const string BETSLIP = "BetSlip";
         public const string ORIGIN = "origin";
         public const string ERROR_RETRIEVING_VALUE = "errorRetrievingValue";
         
         /// <summary>
-        /// Only the field names here use underscores and mixed case; every value is plain Pascal
-        /// case.
+        /// Category selection names; every value is plain Pascal case.
         /// </summary>
-        public const string Category_Name = "CategoryName";
-        public const string Subcategory_Name = "SubcategoryName";
-        public const string Selected = "Selected";
-        public const string Deselected = "Deselected";
-        public const string League_ID = "LeagueID";
-        public const string Component = "Component";
-        public const string Progressive_Parlay_Builder = "ProgressiveParlayBuilder";
+        public const string CATEGORY_NAME = "CategoryName";
+        public const string SUBCATEGORY_NAME = "SubcategoryName";
+        public const string SELECTED = "Selected";
+        public const string DESELECTED = "Deselected";
+        public const string COMPONENT = "Component";
+
+        /// <summary>
+        /// Older mixed-case spellings, kept for existing callers. New code should use the
+        /// upper-case field each one takes its value from.
+        /// </summary>
+        public const string Category_Name = CATEGORY_NAME;
+        public const string Subcategory_Name = SUBCATEGORY_NAME;
+        public const string Selected = SELECTED;
+        public const string Deselected = DESELECTED;
+        public const string League_ID = LEAGUE_ID;
+        public const string Component = COMPONENT;
+        public const string Progressive_Parlay_Builder = PROGRESSIVE_PARLAY_BUILDER;
     }
 }
